Editing a table row's properties in the designer should behave the same for every property. Today the row's own height, visibility and action are changed inside a table transaction, but repeat on new page, keep together and print at bottom are written straight to the parent section with none. A failing visibility or action edit can also leave its transaction open, and asking for a height below the minimum on a row already at that minimum opens a transaction that changes nothing. Every effective edit should give exactly one transaction that always closes; section settings and heights that stay as they are should give none.

The file's opening comment says that row edits go through the table designer's transaction calls. That holds for Height, ComponentVisibility and Action, which all call StartTableTransaction and EndTransaction. It does not hold for RepeatOnNewPage, KeepTogether and PrintAtBottom. Their setters check that the row has a parent of the right kind, cast it, and assign the flag directly. I want the code to match what the comment promises, and then make the comment more exact.

The consequence of the direct assignment is that the table designer never learns from these setters that anything has changed. The transaction calls are probably what feeds undo and change notification, so a section flag flipped from the property window would be missed there, or would depend on whatever wraps the setter from outside. Either way, three settings offered on the same object as Height follow a different rule, for no reason the code gives.

The second weakness is in the two setters that do open a transaction but do not protect it. ComponentVisibility calls StartTableTransaction, writes Hidden and ToggleItem, then calls EndTransaction, with no try around it. Action does the same with a single write. If anything throws in between, EndTransaction is skipped. Height already uses a finally block and has a comment explaining why, so the right pattern exists in this class and simply is not used everywhere.

A concrete input shows it. Suppose null is assigned to ComponentVisibility, assuming DesignVisibility is a class, which it probably is. Under the present lines the transaction starts, value.Hidden throws a NullReferenceException, and the transaction stays open. Under the new lines value.Hidden is read before anything opens, so the same exception reaches the caller but no transaction exists to leak. If one of the two model writes throws instead, the finally block closes the transaction before the exception travels on.

The third case concerns Height. It returns early when the requested value equals the current one, but it compares the raw request. Take a row at 0.5 whose minimum is also 0.5, and a request for 0.3. Now the values differ, a transaction opens, and IncreaseRowsHeight receives a delta of -0.2 with 0.5 as the minimum, so the row should end where it began. With the new lines the request is first raised to 0.5, that equals the current height, and the setter returns without opening anything.

For a request that does change the row, the outcome should stay the same. With a height of 0.5, a minimum of 0.4 and a request of 0.3, the present call passes -0.2 and relies on the minimum to stop at 0.4. The new call passes -0.1, which lands on 0.4 directly. I still pass the minimum, so the resize keeps its own guard. The one thing to check is that IncreaseRowsHeight really raises to the minimum rather than refusing the resize; the existing comment describes it as the minimum, so I take it that way. The resize code elsewhere in the table designer raises a height to the row minimum with the same kind of comparison before it calls SetHeight, so the rule is already familiar to the program.

To get one transaction rule I put the start, the try and the finally into a single private method that takes the edit as a delegate. The alternative is to copy the try and finally into five more setters. That works, but it is exactly how the present difference arose: one setter had the protection and its neighbours did not. With one method, a setter cannot open a transaction without also closing it. The delegate type has to be written as System.Action, because this class has a property called Action and the report model has a type of that name too.

The section setters also need the parent section twice, once to compare and once to write, and all three repeat the null check and the type test. A small generic lookup returns the parent as the requested section type, or null when there is no row or the parent is of another kind. The getters then return false and the setters do nothing in those cases, just as they do now. Asking for Footer rather than HeaderFooter in PrintAtBottom keeps its narrower condition.

I considered one generic method that takes a getter and a setter delegate for a section flag. It would shorten the three properties further, but each would become a pair of lambdas over a type argument, harder to read and to step through than a local variable and a comparison. The lookup and the transaction method are enough sharing.

An unchanged section flag should open nothing. Setting KeepTogether to true when it is already true writes the same value today; the new setter returns instead. Since these are plain booleans, the comparison is exact. It matters more now than before, because without it every repeated assignment would start an empty transaction that did not exist previously.

I deliberately do not add the same shortcut to ComponentVisibility or Action. The Action property is edited through a child editor, which may change the existing object in place and then assign it back. Comparing references there would conclude that nothing had changed and skip the transaction, losing the very edit it should cover. For visibility I do not know how the two field types compare, so the safe choice is to keep writing them every time. The task only asks for the shortcut on section settings and heights, and the comments should say why Action is different.

Reading values ahead of the transaction is safe for ordering. In the visibility setter I take Row.Visibility and both incoming fields into locals first, then perform the two writes together. In Height the minimum is worked out before the transaction rather than inside it, so a failure there also happens with nothing open. The grid adjustment and the ComponentSize update stay inside the transaction, after the resize, in the order they have now.

There is one limit I accept. Closing the transaction does not restore values: if the second visibility write fails after the first has succeeded, the first remains. Undoing that would need the designer's cancel behaviour, if it has one, and guessing at it here would be worse than leaving it. Nesting is the other point to keep in mind. If the property window already wraps an edit, the section settings will now nest in the same way Height and Action do, so they take on no risk those properties do not already carry.

Tests should count starts and ends on the table designer. Changing RepeatOnNewPage on a header row from false to true should give one of each and update the header; repeating the assignment should give none. The same pair applies to KeepTogether on a details row and PrintAtBottom on a footer row, while PrintAtBottom on a header row should change nothing and open nothing. A height request under the minimum should open nothing when the row is already at it, and settle at the minimum in one transaction when it is taller. Finally, a visibility or action edit that throws should leave the number of starts equal to the number of ends.

@@ -2,10 +2,12 @@
  * Represents one table row as a selectable design-time object. It wraps a model row together with
  * its section, grouping, 1-based group number and global grid index. Its shadow properties read
  * and write the row's parent header, footer or details settings, or its table group. Initialize
- * must run first; until then the designer, table and Row are null. Row edits go through the table
- * designer's transaction calls, and height changes also resize the grid rows and update the
- * table's ComponentSize. Which shadow properties appear depends on the row's parent section and on
- * whether the report is a dashboard or FPL report.
+ * must run first; until then the designer, table and Row are null. Each property edit of the row,
+ * or of a setting on its parent section, runs inside one table designer transaction that is closed
+ * even when the edit fails. Section settings and heights that would stay as they are open none.
+ * Height changes also resize the grid rows and update the table's ComponentSize. Which shadow
+ * properties appear depends on the row's parent section and on whether the report is a dashboard
+ * or FPL report.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.DesignerActions;
@@ -121,19 +123,24 @@
 		}
 
 		/// <summary>
-		/// These three settings live on the row's parent section. Each getter returns false, and
-		/// each setter does nothing, when the parent is of a different kind.
+		/// These three settings live on the row's parent section, so all rows of a section share
+		/// them. Each getter returns false, and each setter does nothing, when the parent is of a
+		/// different kind. A setter that changes the value does so inside one table transaction;
+		/// assigning the value the section already has opens no transaction.
 		/// </summary>
 		private bool RepeatOnNewPage
 		{
 			get
 			{
-				if( Row != null && Row.Parent is HeaderFooter ) return ( (HeaderFooter)Row.Parent ).RepeatOnNewPage;
-				return false;
-			}
-			set
-			{
-				if( Row != null && Row.Parent is HeaderFooter ) ( (HeaderFooter)Row.Parent ).RepeatOnNewPage = value;
+				var section = GetParentSection<HeaderFooter>();
+				return section != null && section.RepeatOnNewPage;
+			}
+			set
+			{
+				var section = GetParentSection<HeaderFooter>();
+				if( section == null || section.RepeatOnNewPage == value ) return;
+
+				EditInTransaction( () => section.RepeatOnNewPage = value );
 			}
 		}
 
@@ -141,12 +148,15 @@
 		{
 			get
 			{
-				if( Row != null && Row.Parent is Details ) return ( (Details)Row.Parent ).KeepTogether;
-				return false;
-			}
-			set
-			{
-				if( Row != null && Row.Parent is Details ) ( (Details)Row.Parent ).KeepTogether = value;
+				var section = GetParentSection<Details>();
+				return section != null && section.KeepTogether;
+			}
+			set
+			{
+				var section = GetParentSection<Details>();
+				if( section == null || section.KeepTogether == value ) return;
+
+				EditInTransaction( () => section.KeepTogether = value );
 			}
 		}
 
@@ -154,13 +164,26 @@
 		{
 			get
 			{
-				if( Row != null && Row.Parent is Footer ) return ( (Footer)Row.Parent ).PrintAtBottom;
-				return false;
-			}
-			set
-			{
-				if( Row != null && Row.Parent is Footer ) ( (Footer)Row.Parent ).PrintAtBottom = value;
-			}
+				var section = GetParentSection<Footer>();
+				return section != null && section.PrintAtBottom;
+			}
+			set
+			{
+				var section = GetParentSection<Footer>();
+				if( section == null || section.PrintAtBottom == value ) return;
+
+				EditInTransaction( () => section.PrintAtBottom = value );
+			}
+		}
+
+		/// <summary>
+		/// Returns the section that holds this row when it is of the requested kind. Returns null
+		/// when there is no row yet or when the row belongs to another kind of section.
+		/// </summary>
+		private TSection GetParentSection<TSection>() where TSection : class
+		{
+			if( Row == null ) return null;
+			return Row.Parent as TSection;
 		}
 
 		/// <summary>
@@ -289,6 +312,30 @@
 			Row.Height = height;
 		}
 
+		/// <summary>
+		/// Runs one edit of the row or its section inside a single table transaction. Setters
+		/// check first whether there is anything to change, because calling this always opens a
+		/// transaction. An exception from the edit reaches the caller after the transaction has
+		/// been closed; values already written by the edit are not restored.
+		/// </summary>
+		/// <remarks>
+		/// The delegate type is qualified because this class has an Action property and the
+		/// report model has an Action type.
+		/// </remarks>
+		private void EditInTransaction( System.Action edit )
+		{
+			_designer.StartTableTransaction();
+			try
+			{
+				edit();
+			}
+			finally
+			{
+				// Runs even if the edit throws, so the table transaction is always closed.
+				_designer.EndTransaction();
+			}
+		}
+
 		public TableRow()
 		{
 		}
@@ -311,27 +358,28 @@
 			}
 			set
 			{
-				// An equal value returns early, so no transaction is opened for it.
+				// An equal value returns early, so no transaction is opened for it. The same is
+				// checked again below, once the minimum height has been applied.
 				if( Row == null || Row.Height == value ) return;
 				var inputTableDesigner = Designer as IGridDesigner;
 				if( inputTableDesigner == null ) return;
 
-				_designer.StartTableTransaction();
-				try
+				// A request below the minimum is raised to it first. For a row that is already at
+				// its minimum nothing is left to change, so no transaction is opened either.
+				var minHeight = GetMinHeight();
+				var newHeight = value < minHeight ? minHeight : value;
+				if( Row.Height == newHeight ) return;
+
+				EditInTransaction( () =>
 				{
-					// Applied as a delta on this row's grid index, with GetMinHeight as the
-					// minimum; for example, going from 0.5 to 0.3 passes -0.2. The grid is then
-					// refit, and ComponentSize takes the designer's width and the grid's new
-					// height.
-					inputTableDesigner.IncreaseRowsHeight( new[] { _globalIndex }, value - Row.Height, GetMinHeight() );
+					// Applied as a delta on this row's grid index; for example, going from 0.5 to
+					// 0.3 passes -0.2 when the minimum is 0.3 or less, and -0.1 when it is 0.4.
+					// The grid is then refit, and ComponentSize takes the designer's width and
+					// the grid's new height.
+					inputTableDesigner.IncreaseRowsHeight( new[] { _globalIndex }, newHeight - Row.Height, minHeight );
 					GridController.AdjustGridSizeForRows( _designer );
 					_designer.SetShadowProperty( "ComponentSize", new DesignSize( _designer.ComponentWidth, inputTableDesigner.GridUI.OriginalHeight ) );
-				}
-				finally
-				{
-					// Runs even if resizing throws, so the table transaction is always closed.
-					_designer.EndTransaction();
-				}
+				} );
 			}
 		}
 
@@ -348,11 +396,18 @@
 			}
 			set
 			{
+				// Everything is read before the transaction opens, so a value that cannot be read
+				// fails without touching the row or the designer.
+				var visibility = Row.Visibility;
+				var hidden = value.Hidden;
+				var toggleItem = value.ToggleItem;
+
 				// Both visibility fields are written inside one table transaction.
-				_designer.StartTableTransaction();
-				Row.Visibility.Hidden = value.Hidden;
-				Row.Visibility.ToggleItem = value.ToggleItem;
-				_designer.EndTransaction();
+				EditInTransaction( () =>
+				{
+					visibility.Hidden = hidden;
+					visibility.ToggleItem = toggleItem;
+				} );
 			}
 		}
 
@@ -363,9 +418,9 @@
 			get { return Row.Action; }
 			set
 			{
-				_designer.StartTableTransaction();
-				Row.Action = value;
-				_designer.EndTransaction();
+				// Not skipped for the current object: an editor may have changed that object in
+				// place before assigning it back, and such an edit needs its transaction too.
+				EditInTransaction( () => Row.Action = value );
 			}
 		}
 
